In the financial-options step of account setup, the page can only find out which setting records its choices produce by moving on, and moving on stores them. Which options appear depends on the configured names, and the captions come from resources, so page script cannot reliably work out the list itself. We want the page to be able to ask for exactly the records the next step would store, in the same order and with the same captions and values, without anything being saved. Moving to the next step must keep storing what it stores today, in the same order.

NextStepMethod currently does two jobs in one body. It turns the arguments from the page into a list of AccInformationDTO records, and it saves: first the industry DTO under FIOption, then the list under FIOptions. The method returns void, so the records exist only as a local on their way to storage. Nothing lets a caller see them without also triggering both saves.

That matters because the list is not a plain echo of the arguments. Four records are added only when OptionsPage.GetName() contains their name, and every caption comes from ResourceHelper. A page that wants to show a summary before the user commits would have to repeat the gating, the captions and the "1"/"0" conversion in script, and that copy would drift as soon as an option changed.

So I want a second page-callable method beside NextStepMethod that takes the same six arguments and returns the finished list. I call it PreviewOptionsMethod. Keeping the parameter order identical means the page can pass the same values to either call, which is the natural use: preview first, then move on with the same choices.

The important design point is that preview and save must share one construction path. If I wrote the preview as a copy of the existing blocks, there would be twelve object initializers instead of six, and nothing would keep the two sets equal. I therefore move the construction into BuildOptionRecords and have both public methods call it.

The six initializers are nearly identical already. SysID is always "FI", Default is always "0", and IsVisible and IsEnable are always true. Only InfoID, Name, the caption key, Type and Value vary. A small CreateOptionRecord taking those five strings keeps each record on one line and makes the shared builder easy to check against today's values. I pass the caption key rather than the caption, so the resource lookup still happens while each record is being built, as it does now.

One ordering detail stops me from putting all the records into the builder. Today the industry DTO is looked up and saved before the TradeKind record is created, and a comment says so. If TradeKind were built with the rest, a failing caption lookup for it would leave FIOption unsaved, whereas today it is already stored at that point. That is a narrow case, but this work has no reason to change it.

So BuildOptionRecords returns everything except TradeKind, and a separate CreateTradeKindRecord supplies the last one. NextStepMethod builds the first part, looks up and saves the industry, adds TradeKind, then saves the list. The preview builds the first part, adds TradeKind and returns. The comment about which records are gated has to be reworded, since the trade-kind record is no longer added in the same place as the others.

I also consider a flag on NextStepMethod that suppresses saving. It would mean an extra argument and a changed return type on a method the page already calls, and a wrong flag value would silently skip a save. A separate method leaves the existing signature alone and makes the harmless call recognisable by its name.

Take an example where GetName() yields IsBookkeepOnlyWhenVoucherAudit and DocType only, with cbNeedApprove true, docType "0", codingLevel "4-2-2" and industryCode "1". Today the list holds InfoID 443 with "1", 460 with "0", 442 with "4-2-2" and 458 with "1", in that order, and the only way to obtain it is to let both saves run. Afterwards NextStepMethod passes the same four records to SaveAccount, and the preview returns those four with no SaveAccount call at all.

If GetName() yields none of the four names, both paths produce just two records, AccountCodingLevelItemLength and then TradeKind. The values of cbNeedSign, docType and the other gated arguments then have no effect on the list, just as they have none today. That is exactly the situation a page could not detect from its own inputs, and where a preview is most useful.

The preview does not look up the industry. TradeKind carries the raw industryCode in both paths, so for a code such as "999" that matches no industry the preview still returns a 458 record with "999", because that is what the next step would store in the list. I prefer that to adding validation in the preview that the save does not perform. The industry DTO is not part of the answer either; the page can already fetch it through GetIndustryTypeByCode.

For the return type I use IList<AccInformationDTO>, the same declared type the local list has now. This also means the variable handed to SaveAccount keeps its static type, which matters in case that method is overloaded or generic. AjaxPro probably serializes these records as it does the other DTOs sent to the page, but that is worth confirming in a browser with a real call.

An exception from GetName() or from a caption lookup propagates out of the preview, as it does out of NextStepMethod. I do not route it through callMethod, because that helper stores exceptions as values in a dictionary, and a list of records has no sensible slot for one. The header comment should mention the new behaviour, since it describes what each page call does and which of them save.

A test should pin down that, for the same arguments and the same configured names, the preview's list equals the list saved under FIOptions field by field and in order, and that the preview leaves both FIOption and FIOptions untouched. A case with all four names present and one with none covers the gating. For NextStepMethod, the check worth having is that the FIOption save still precedes both the TradeKind record and the FIOptions save.

@@ -4,7 +4,8 @@
  * so that a failure is returned to the page instead of thrown. The lookup methods answer dropdown
  * and step-length queries from the same service. NextStepMethod saves the chosen industry DTO
  * under FIOption, then saves the collected financial setting records under FIOptions, in that
- * order.
+ * order. PreviewOptionsMethod returns the same setting records to the page without saving
+ * anything.
  */
 using AjaxPro;
 using System;
@@ -140,117 +141,90 @@
         [AjaxMethod]
         public void NextStepMethod(bool cbNeedApprove, bool cbNeedSign, bool cbIsSetAccountCodingByTradeKind, string docType, String codingLevel, String industryCode)
         {
-            AccInformationDTO informationDTO;
+            IList<AccInformationDTO> lstInfomation = BuildOptionRecords(cbNeedApprove, cbNeedSign, cbIsSetAccountCodingByTradeKind, docType, codingLevel);
+            // The industry DTO is saved under FIOption before the TradeKind record is built and
+            // the FIOptions list is saved, so it stays stored even if that later save fails.
+            IndustryTypeDTO industryType = GetIndustryTypeByCode(industryCode);
+            AccountValue.SaveAccount(AccountEnum.FIOption, industryType);
+
+            lstInfomation.Add(CreateTradeKindRecord(industryCode));
+
+            AccountValue.SaveAccount(AccountEnum.FIOptions, lstInfomation);
+        }
+
+        /// <summary>
+        /// 预览下一步将要保存的财务设置，参数与NextStepMethod相同，不保存任何数据
+        /// </summary>
+        [AjaxMethod]
+        public IList<AccInformationDTO> PreviewOptionsMethod(bool cbNeedApprove, bool cbNeedSign, bool cbIsSetAccountCodingByTradeKind, string docType, String codingLevel, String industryCode)
+        {
+            IList<AccInformationDTO> lstInfomation = BuildOptionRecords(cbNeedApprove, cbNeedSign, cbIsSetAccountCodingByTradeKind, docType, codingLevel);
+            lstInfomation.Add(CreateTradeKindRecord(industryCode));
+            return lstInfomation;
+        }
+
+        /// <summary>
+        /// Builds every setting record except TradeKind, which the callers add last.
+        /// </summary>
+        private IList<AccInformationDTO> BuildOptionRecords(bool cbNeedApprove, bool cbNeedSign, bool cbIsSetAccountCodingByTradeKind, string docType, String codingLevel)
+        {
             IList<AccInformationDTO> lstInfomation = new List<AccInformationDTO>();
             // Only the first four options are gated on names from OptionsPage.GetName(); the
-            // coding-level and trade-kind records are always added.
+            // coding-level record is always added.
             IList<string> codes = OptionsPage.GetName();
 
             if (codes.Contains("IsBookkeepOnlyWhenVoucherAudit"))
             {
-                informationDTO = new AccInformationDTO
-                {
-                    SysID = "FI",
-                    InfoID = "443",
-                    Name = "IsBookkeepOnlyWhenVoucherAudit",
-                    Caption = ResourceHelper.GetResourceValue("Account", "Account2048"),
-                    Type = "bool",
-                    Value = cbNeedApprove ? "1" : "0",
-                    Default = "0",
-                    IsVisible = true,
-                    IsEnable = true
-                };
-                lstInfomation.Add(informationDTO);
+                lstInfomation.Add(CreateOptionRecord("443", "IsBookkeepOnlyWhenVoucherAudit", "Account2048", "bool", cbNeedApprove ? "1" : "0"));
             }
 
             if (codes.Contains("IsPayOnlyWhenCashierSignature"))
             {
-                informationDTO = new AccInformationDTO
-                {
-                    SysID = "FI",
-                    InfoID = "444",
-                    Name = "IsPayOnlyWhenCashierSignature",
-                    Caption = ResourceHelper.GetResourceValue("Account", "Account2049"),
-                    Type = "bool",
-                    Value = cbNeedSign ? "1" : "0",
-                    Default = "0",
-                    IsVisible = true,
-                    IsEnable = true
-                };
-                lstInfomation.Add(informationDTO);
+                lstInfomation.Add(CreateOptionRecord("444", "IsPayOnlyWhenCashierSignature", "Account2049", "bool", cbNeedSign ? "1" : "0"));
             }
 
             if (codes.Contains("IsSetAccountCodingByTradeKind"))
             {
-                informationDTO = new AccInformationDTO
-                {
-                    SysID = "FI",
-                    InfoID = "459",
-                    Name = "IsSetAccountCodingByTradeKind",
-                    Caption = ResourceHelper.GetResourceValue("Account", "Account2053"),
-                    Type = "bool",
-                    Value = cbIsSetAccountCodingByTradeKind ? "1" : "0",
-                    Default = "0",
-                    IsVisible = true,
-                    IsEnable = true
-                };
-                lstInfomation.Add(informationDTO);
+                lstInfomation.Add(CreateOptionRecord("459", "IsSetAccountCodingByTradeKind", "Account2053", "bool", cbIsSetAccountCodingByTradeKind ? "1" : "0"));
             }
 
             if (codes.Contains("DocType"))
             {
-                informationDTO = new AccInformationDTO
-                {
-                    SysID = "FI",
-                    InfoID = "460",
-                    Name = "DocType",
-                    Caption = ResourceHelper.GetResourceValue("Account", "Account2059"),
-                    Type = "enum",
-                    Value = docType,
-                    Default = "0",
-                    IsVisible = true,
-                    IsEnable = true
-                };
-                lstInfomation.Add(informationDTO);
-            }
-            informationDTO = new AccInformationDTO
+                lstInfomation.Add(CreateOptionRecord("460", "DocType", "Account2059", "enum", docType));
+            }
+            lstInfomation.Add(CreateOptionRecord("442", "AccountCodingLevelItemLength", "Account2057", "string", codingLevel));
+            return lstInfomation;
+        }
+
+        #region Help Method
+
+        /// <summary>
+        /// Creates the TradeKind record, whose value is the industry code exactly as passed in.
+        /// </summary>
+        private AccInformationDTO CreateTradeKindRecord(String industryCode)
+        {
+            return CreateOptionRecord("458", "TradeKind", "Account2051", "enum", industryCode);
+        }
+
+        /// <summary>
+        /// Creates one visible, enabled FI setting record with default "0". captionKey is looked up
+        /// in the Account resources.
+        /// </summary>
+        private AccInformationDTO CreateOptionRecord(string infoID, string name, string captionKey, string type, string value)
+        {
+            return new AccInformationDTO
             {
                 SysID = "FI",
-                InfoID = "442",
-                Name = "AccountCodingLevelItemLength",
-                Caption = ResourceHelper.GetResourceValue("Account", "Account2057"),
-                Type = "string",
-                Value = codingLevel,
+                InfoID = infoID,
+                Name = name,
+                Caption = ResourceHelper.GetResourceValue("Account", captionKey),
+                Type = type,
+                Value = value,
                 Default = "0",
                 IsVisible = true,
                 IsEnable = true
             };
-            lstInfomation.Add(informationDTO);
-            // The industry DTO is saved under FIOption before the TradeKind record is built and
-            // the FIOptions list is saved, so it stays stored even if that later save fails.
-            IndustryTypeDTO industryType = GetIndustryTypeByCode(industryCode);
-            AccountValue.SaveAccount(AccountEnum.FIOption, industryType);
-
-            // industryCode is stored as the TradeKind value, in addition to being used for the
-            // lookup above.
-            informationDTO = new AccInformationDTO
-            {
-                SysID = "FI",
-                InfoID = "458",
-                Name = "TradeKind",
-                Caption = ResourceHelper.GetResourceValue("Account", "Account2051"),
-                Type = "enum",
-                Value = industryCode,
-                Default = "0",
-                IsVisible = true,
-                IsEnable = true
-            };
-            lstInfomation.Add(informationDTO);
-
-            AccountValue.SaveAccount(AccountEnum.FIOptions, lstInfomation);
-        }
-
-        #region Help Method
+        }
 
         /// <summary>
         /// Runs method and stores its result under name; if method throws, the exception is stored
